When the fill child sits in the middle of the accordion panel and its content is tall, it can claim all the remaining height during measuring, so the children below it collapse to nothing. Let users opt in to keeping those children at their wanted height, with existing layouts unchanged by default.

The measure pass walks the children strictly in index order, and each one is offered only the height that earlier ones have not claimed. The fill child gets no special treatment. That suits a fill child in last place, but a ChildToFill further up is asked before its lower siblings. If its content is taller than the space, it takes everything and the siblings are offered zero.

Take a height of 300 and children wanting 40, 500, 30 and 20, the second being ChildToFill. Today the offers are 300, 260, 0 and 0, so ordinary WPF elements in the last two places end up with a desired height of 0. With the new MeasureFillChildLast property on, the order is first, third, fourth, second, and the offers are 300, 260, 230 and 210. The lower children keep 30 and 20, and the fill child is measured against the 210 that is really left for it. The total stays at 300.

Measuring the fill child last unconditionally would be simpler, but it alters the desired sizes of existing layouts, so I make it a dependency property that defaults to false and carries AffectsMeasure, like ChildToFill. I also prefer one loop that picks the index for each step over a second measuring block for the fill child, because the body that builds the constraint then stays in one place. The two comments that describe the measuring order have to follow.

A fillIndex of -1 means plain child order. That covers the option being off, no ChildToFill, where the last child fills and is already measured last, and a ChildToFill that is not in this panel, since IndexOf gives -1. With an empty panel the loop does not run. Tests should pin the example with the option off and on, a fill child in first and last place, and a foreign ChildToFill, checking that every child is measured exactly once.

@@ -1,6 +1,6 @@
 /*
  * Stacks child elements vertically and lets one chosen child take whatever height is left over.
- * Measuring gives each child only the height that earlier children have not claimed. It then
+ * Measuring gives each child only the height that children measured before it have left. It then
  * reports the widest child and the sum of all child heights. Arranging places the children before
  * the fill child downward from the top and those after it upward from the bottom, so the last
  * child sits at the bottom edge. The fill child then gets the gap between them, and without a
@@ -23,6 +23,18 @@
         {
             get { return (UIElement)GetValue(ChildToFillProperty); }
             set { SetValue(ChildToFillProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, ChildToFill is measured after all other children, so that tall content in it
+        /// cannot claim the height that the children below it need.
+        /// </summary>
+        public static readonly DependencyProperty MeasureFillChildLastProperty = DependencyProperty.Register("MeasureFillChildLast", typeof(bool), typeof(SelsatiaAccordionPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public bool MeasureFillChildLast
+        {
+            get { return (bool)GetValue(MeasureFillChildLastProperty); }
+            set { SetValue(MeasureFillChildLastProperty, value); }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -114,10 +126,17 @@
             var heightFill = 0.0;
 
 
-            // Every child is measured the same way; the fill child gets no special treatment in
-            // this pass.
-            for (int i = 0, count = children.Count; i < count; i++)
+            // Children are measured in their own order, except that MeasureFillChildLast moves the
+            // fill child to the end. An index of -1 keeps the plain order.
+            var fillIndex = MeasureFillChildLast && ChildToFill is not null ? children.IndexOf(ChildToFill) : -1;
+            for (int step = 0, count = children.Count; step < count; step++)
             {
+                var i = step;
+                if (fillIndex != -1 && step >= fillIndex)
+                {
+                    i = step < count - 1 ? step + 1 : fillIndex;
+                }
+
                 var element = children[i];
                 if (element is not null)
                 {
